While a window is loading, the user can only cancel through the on-screen cancel button; the window class itself ignores the keyboard. Let a window opt in to having Escape run the same cancel command with the same parameter, but only while loading is in progress, the cancel button is offered and the command accepts to run. Windows that do not opt in must behave as today.

The window carries a cancel command and a parameter for its loading state, but only as stored dependency properties: ChargementBoutonAnnulerCommand defaults to null, and the comment at its registration says that nothing in this class invokes it. Running it is therefore left to whatever binds to it, probably a button in the window template. Someone waiting on a long load has to reach for the mouse or tab to that button, although Escape is the key people expect to stop a wait.

I add a boolean dependency property, IsChargementAnnulableParEchap, registered the same way as its neighbours and defaulting to false. It has to be opt-in because many windows in the program derive from MyWindow, and some of them may already use Escape, for instance through a button marked IsCancel. Taking the key over for all of them would change what it does during a load. An input binding on the command would be shorter, but it would not by itself take account of the loading state or of whether cancelling is offered.

The key is handled in an OnPreviewKeyDown override. The tunnelling event reaches the window before the focused control, so a text box or grid cannot consume Escape first, and marking it handled keeps an IsCancel button from also closing the window. The base method is called first, and the override steps aside if the event is already handled, the key is not Escape, the option is off, no load is running, or IsAfficherChargementBoutonAnnuler is false. That last condition matters: a window that hides its cancel button is saying that the load cannot be cancelled, and the keyboard should not get round it.

With the option on, IsChargementEnCours and IsAfficherChargementBoutonAnnuler both true, and a command that can execute with parameter 42, pressing Escape does nothing with the command under the present lines; under the new ones Execute receives 42 once and the key goes no further. With the same setup but IsChargementEnCours false, the command is not called and Escape carries on to the focused control, as it does with the option left at false. If the command is null or CanExecute returns false, the key also passes through untouched. Holding Escape down produces repeats; while the load is still running and the command still accepts, those are swallowed without calling Execute again. The event is marked handled before Execute runs, so a command that opens a dialog or throws does not leave the key half processed.

The comment on the command registration becomes false, so it now points to the Escape handling. Tests should pin down the default of false, the single Execute call with the stored parameter, and the pass-through in each refusing case. A subclass that overrides OnPreviewKeyDown without calling the base would not get the feature; whether any does still has to be checked, though it only matters for windows that opt in.

@@ -103,9 +103,15 @@
             ParameterExpression eMwChargementBoutonAnnulerCommandProperty = Expression.Parameter(typeof(MyWindow), "it");
             ChargementBoutonAnnulerCommandPropertyName = MyCore.FW.Helper.ReflexionHelper<MyWindow>.GetNomMembreSansAjout<ICommand>(
                 Expression.Lambda<Func<MyWindow, ICommand>>(Expression.Property(eMwChargementBoutonAnnulerCommandProperty, typeof(MyWindow).GetMethod("get_ChargementBoutonAnnulerCommand", new Type[] { })), eMwChargementBoutonAnnulerCommandProperty));
-            // Null by default. The value is only stored here, and nothing in this class invokes
-            // it.
+            // Null by default. This class invokes it only from OnPreviewKeyDown, when the window
+            // has enabled IsChargementAnnulableParEchap.
             ChargementBoutonAnnulerCommandProperty = DependencyProperty.Register(ChargementBoutonAnnulerCommandPropertyName, typeof(ICommand), typeof(MyWindow), new UIPropertyMetadata(null));
+
+            // IsChargementAnnulableParEchapProperty
+            ParameterExpression eMwIsChargementAnnulableParEchapProperty = Expression.Parameter(typeof(MyWindow), "it");
+            IsChargementAnnulableParEchapPropertyName = MyCore.FW.Helper.ReflexionHelper<MyWindow>.GetNomMembreSansAjout<bool>(
+                Expression.Lambda<Func<MyWindow, bool>>(Expression.Property(eMwIsChargementAnnulableParEchapProperty, typeof(MyWindow).GetMethod("get_IsChargementAnnulableParEchap", new Type[] { })), eMwIsChargementAnnulableParEchapProperty));
+            IsChargementAnnulableParEchapProperty = DependencyProperty.Register(IsChargementAnnulableParEchapPropertyName, typeof(bool), typeof(MyWindow), new UIPropertyMetadata(false));
 
             // ChargementBoutonAnnulerCommandParameterProperty
             ParameterExpression eMwChargementBoutonAnnulerCommandParameterProperty = Expression.Parameter(typeof(MyWindow), "it");
@@ -395,6 +401,39 @@
             set { SetValue(ChargementBoutonAnnulerCommandParameterProperty, value); }
         }
 
+        private static readonly string IsChargementAnnulableParEchapPropertyName;
+        /// <summary>
+        /// Pour que la touche Echap lance la commande d'annulation pendant le chargement
+        /// </summary>
+        public static readonly DependencyProperty IsChargementAnnulableParEchapProperty;
+        public bool IsChargementAnnulableParEchap
+        {
+            get { return (bool)GetValue(IsChargementAnnulableParEchapProperty); }
+            set { SetValue(IsChargementAnnulableParEchapProperty, value); }
+        }
+
+        /// <summary>
+        /// Escape acts like the cancel button, so it is ignored when that button is not offered.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !IsChargementAnnulableParEchap
+                || !IsChargementEnCours || !IsAfficherChargementBoutonAnnuler)
+                return;
+
+            ICommand commande = ChargementBoutonAnnulerCommand;
+            object parametre = ChargementBoutonAnnulerCommandParameter;
+            if (commande == null || !commande.CanExecute(parametre))
+                return;
+
+            // Handled even for a repeat, so holding the key down cancels only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                commande.Execute(parametre);
+        }
+
         #endregion
 
         #region Property couleur titre
